During a PVE battle the HUD gives no sign that a side is close to defeat. Its HP number keeps the same colour at one percent as at full health, so on a busy screen a player can miss the moment that matters. Make a side's HP number blink once its remaining HP is a quarter of the bar's maximum or less. The blinking should stop, with the usual colour back, when that side recovers above the limit or reaches zero. Designers should be able to adjust the limit, warning colour and blink speed in the inspector, and switch the warning off.

OnDamage reacts to a hit by moving the bar of the affected side and writing the new total into its HP text. That is all the feedback there is. The colour of the number is assigned in Refresh, `#74c1ff` on the left and `#ff6262` on the right, and OnDamage never touches it, so a side with a sliver of health reads just like a healthy one apart from the length of the bar.

The need is for a cue that depends on how much HP is left relative to the maximum, not on the absolute number, because totals probably vary a lot between battles. The sliders already carry what I need: the bar's maxValue is the reference and the value OnDamage has just read is the current amount. I can compare the two there without asking the model for anything new.

I considered recolouring the bar fill instead of the number. The fill colours, like the head and background tints, tell the two sides apart, so turning a fill into a warning colour would blur that. The HP number is small and already changes with each hit, so fading it between its normal colour and a warning colour draws the eye without disturbing which side is which.

The decision belongs in OnDamage, since that is where HP changes arrive, while the animation has to run every frame and so belongs in Update. I keep one flag per side between them. Update then only does work for a side that is actually low, and it never has to query total HP each frame just to decide whether to blink.

The condition is that HP is above zero and at most maxValue times LowHpRate. The lower bound matters: a beaten side should not keep flashing "0" as if it could still be saved. It also gives designers a clean off switch, because with a rate of 0 no positive HP can satisfy the comparison, so I don't need a separate checkbox.

Take a left bar whose maximum is 1000. A hit that leaves 400 shows "400" in `#74c1ff` today and does the same afterwards, since 400 is above the limit of 250. A hit that leaves 250 shows "250" in that same steady blue today; with the new check `_teamLowHp` becomes true and the number fades to yellow and back. At 251 it would still be steady, so the limit itself counts as low.

Continue that example with a final hit to 0. Today the text reads "0" in blue. With the new lines the check returns false because HP is no longer positive, and since the side was low before, its text goes back to the blue that Refresh stored. If healing raises the side to 300 and OnDamage is raised for it, the same path restores the colour. Whether healing raises that event is something I still have to check; if it does not, the number keeps blinking until the next hit on that side, just as the bar itself would lag.

Restoring the colour only on the change from low to not low is deliberate. The stored colours are empty until Refresh has run, and if a damage event ever came in before that, assigning them unconditionally could make the number transparent. With the transition check, a side that was never low never has its text colour touched by OnDamage.

Refresh also has to clear both flags. It assigns the normal colours again, and it probably resets the bar maxima at the same time, so a leftover flag from an earlier state would make Update start fading a full bar. Storing each colour in a field there, and assigning the text from that field, also keeps the hex values in a single place instead of repeating them for the fade.

For the rhythm I use Time.unscaledTime with Mathf.PingPong. The header comment says the HUD sets Time.timeScale back to 1 on disable, so the scale evidently changes during a battle, and a blink tied to scaled time would race or freeze with it. At the default speed of 2 the number takes half a second to reach the warning colour and half a second to return, whatever the battle speed. The skip countdown next to it keeps using Time.deltaTime, which is a separate matter and stays as it is.

The three settings are serialized fields with initial values, so existing prefabs pick up a rate of 0.25, yellow and a speed of 2 without being opened and saved again. Yellow is distinct from both the blue and the red number, so one shared warning colour works for both sides. I limit the rate to between 0 and 1 in the inspector, since anything outside that range has no meaning as a share. Other classes use the static ClosePVEHudAction to clear hero UI, and it is not affected.

A test should pin down the boundary: with a maximum of 1000 and the default rate, 251 is steady, 250 blinks, 1 blinks and 0 is steady with the normal colour restored. It should also confirm that a low left side leaves the right number alone and the reverse, that a rate of 0 never triggers the warning, and that calling Refresh while a side is low brings back its normal colour and keeps it steady on later frames.

@@ -1,6 +1,7 @@
 /*
  * Runs the PVE battle heads-up display. Refresh fills both sides' HP bars, names, icons and
  * colours from PVEModelLogic, and OnDamage later updates only the bar of the side that was hit.
+ * When that side's HP is low, its HP number blinks, which Update animates each frame.
  * OnEnable resets the skip countdown and subscribes the button and event handlers, and OnDisable
  * removes them and sets Time.timeScale back to 1. Update shows the battle clock and counts down
  * the skip delay each frame until skipping is allowed. The battle is left through ExitBattle,
@@ -107,6 +108,25 @@
         protected Button CameraView2Btn;
 
         /// <summary>
+        /// Share of the bar maximum at or below which a side's HP number blinks. 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        [Header("低血量提示")]
+        [Range(0f, 1f)]
+        protected float LowHpRate = 0.25f;
+
+        [SerializeField]
+        protected Color LowHpColor = Color.yellow;
+
+        /// <summary>
+        /// Fades per second. At 2 the number takes half a second to reach LowHpColor and half a
+        /// second to return.
+        /// </summary>
+        [SerializeField]
+        protected float LowHpBlinkSpeed = 2f;
+
+        /// <summary>
         /// Seconds left before the skip button works. OnEnable resets it to 10, or to 0 for world
         /// boss replays, and Update subtracts frame time from it.
         /// </summary>
@@ -126,6 +146,18 @@
         /// Set after a skip-driven exit so that OnDestroy does not call ExitBattle a second time.
         /// </summary>
         private bool _ClickBack = false;
+        /// <summary>
+        /// Normal colours of the two HP numbers. Refresh sets them, and the low HP blink starts
+        /// from them and returns to them.
+        /// </summary>
+        private Color _teamHpColor;
+        private Color _enemyHpColor;
+        /// <summary>
+        /// True while the side's HP number blinks. OnDamage decides it again for the side that was
+        /// hit, and Refresh clears both.
+        /// </summary>
+        private bool _teamLowHp = false;
+        private bool _enemyLowHp = false;
 
         public static Action ClosePVEHudAction = null;
 
@@ -169,11 +201,16 @@
             EnemyIcon.sprite = CODUtil.GetSpriteByName(blueFirstPlayIcon, CODUtil.DefaultPlayerIcon);
             TeamBarFill.color = CODUtil.HexToColor("#42a8fd");
             TeamHeadBg.color = CODUtil.HexToColor("#51839f");
-            TeamHpText.color = CODUtil.HexToColor("#74c1ff");
+            _teamHpColor = CODUtil.HexToColor("#74c1ff");
+            TeamHpText.color = _teamHpColor;
             TeamBg.color = CODUtil.HexToColor("#69bcff");
             EnemyBarFill.color = CODUtil.HexToColor("#d52726");
             EnemyHeadBg.color = CODUtil.HexToColor("#c68579");
-            EnemyHpText.color = CODUtil.HexToColor("#ff6262");
+            _enemyHpColor = CODUtil.HexToColor("#ff6262");
+            EnemyHpText.color = _enemyHpColor;
+            // Both bars are full again at this point, so no low HP warning carries over.
+            _teamLowHp = false;
+            _enemyLowHp = false;
             EnemyBg.color = CODUtil.HexToColor("#ff5252");
             // The HUD opens with only the second camera button visible. The two buttons swap
             // visibility whenever one of them is clicked.
@@ -241,13 +278,38 @@
                 value = PVEModelLogic.Instance.GetAllPlayerHp(BattleModel.BattleSide.Red);
                 TeamBar.value = value;
                 TeamHpText.text = value.ToString();
+                _teamLowHp = CheckLowHp(_teamLowHp, value, TeamBar.maxValue, TeamHpText, _teamHpColor);
             }
             else
             {
                 value = PVEModelLogic.Instance.GetAllPlayerHp(BattleModel.BattleSide.Blue);
                 EnemyBar.value = value;
                 EnemyHpText.text = value.ToString();
-            }
+                _enemyLowHp = CheckLowHp(_enemyLowHp, value, EnemyBar.maxValue, EnemyHpText, _enemyHpColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the side's HP number should blink. A side with no HP left does not
+        /// count as low. When a blinking side stops being low, its normal colour is put back.
+        /// </summary>
+        private bool CheckLowHp(bool wasLow, int hp, float maxHp, Text hpText, Color normalColor)
+        {
+            bool isLow = hp > 0 && hp <= maxHp * LowHpRate;
+            if (wasLow && !isLow)
+            {
+                hpText.color = normalColor;
+            }
+            return isLow;
+        }
+
+        /// <summary>
+        /// Current colour of the blink. It uses unscaled time so that the rhythm does not depend
+        /// on the battle speed.
+        /// </summary>
+        private Color GetLowHpBlinkColor(Color normalColor)
+        {
+            return Color.Lerp(normalColor, LowHpColor, Mathf.PingPong(Time.unscaledTime * LowHpBlinkSpeed, 1f));
         }
 
         private void CampaignOverBtnHandle()
@@ -393,11 +455,20 @@
 
         /// <summary>
         /// Each frame, shows the battle timestamp in whole seconds. Until skipping is allowed, it
-        /// also counts _skipTime down by the frame time.
+        /// also counts _skipTime down by the frame time. The HP number of a side that is low on HP
+        /// is recoloured here to make it blink.
         /// </summary>
         protected void Update()
         {
             TimeTxt.text = Utility.FormatTimeToMinFromSeconds((int)PVEModelLogic.Instance.Timestamp);
+            if (_teamLowHp)
+            {
+                TeamHpText.color = GetLowHpBlinkColor(_teamHpColor);
+            }
+            if (_enemyLowHp)
+            {
+                EnemyHpText.color = GetLowHpBlinkColor(_enemyHpColor);
+            }
             if (!_canSkip)
             {
                 _skipTime -= Time.deltaTime;
